The two client lifetime tests only clean up after themselves when every assertion passes. In the keep-alive test, the service host on port 45401 is torn down only midway through the test. An earlier failing assertion leaves it listening, and the wait event is never released. In the dispose/abort test, the probe client is disposed only by the assertions themselves. A failure before that point leaves it open and still listed by the shared "Network Clients Show" command. One failure should stay one failure and should not leave ports or registered clients behind for later tests.

The keep-alive test starts a host on 45401 and connects a keep-alive client. It then calls host.Abort() deliberately, so that the keep-alive fails and the client reports HasFaultedOrClosed. That abort is the only place the host is shut down. If Assert.True(client.ConnectedOk) or the first Assert.Contains on the client list fails, control leaves the using block and the client is disposed, but the host never is. The port stays bound for the rest of the test process, and the next test on that port fails for a reason unrelated to its own checks.

The same test creates a ManualResetEventSlim with a plain var and never disposes it. That is a small leak, but it belongs to the same problem: the test does not own its resources on the failure path.

The dispose/abort test already has a try/finally around its host, so the host side is fine. The FactoryProbe client, though, is a local inside the try and is disposed only by the explicit client.Dispose() in the middle of the assertions. If Assert.Equal(5, client.Client.Add(2, 3)) or the Assert.Contains on its ToString fails, the probe is never disposed. Its channel and factory stay open, and its address stays registered in the list that ShowClients reads through Singleton<Interp>.Instance. That interpreter is a process-wide singleton, so any later test that asserts on the client list inherits the stale entry.

For the keep-alive test, I keep the mid-test host.Abort(), because that abort is what the test exercises. I wrap the whole body in try/finally and call host.Abort() again in the finally. The host is very probably a ServiceHost or another communication object, and aborting one that is already closed does nothing. In the passing case the second abort is harmless. In the failing case it is the only teardown.

I move the event into its own using statement, declared before the client's. The order matters. Nested using statements dispose in reverse. If the event were declared second, it would be disposed first, and then disposing the client might raise HasFaultedOrClosed into a handler that calls Set on a disposed event, throwing ObjectDisposedException out of cleanup. With the event outermost, the client goes first and the event is still alive for any last notification.

For the dispose/abort test, I hoist the probe into a variable declared as null before the try and assign it inside. The finally then calls client?.Dispose() before aborting the host. The test already calls client.Dispose() twice and expects no exception, so dispose is meant to be idempotent. In the passing case this third call is a no-op. In the failing case it closes the channel and factory and unregisters the address. The null-conditional covers a constructor that throws before assignment. The aborted client is already inside a using statement, so it needs nothing more.

I considered wrapping the probe in a using statement like the aborted client. That would hide the explicit client.Dispose() the test is about, and the Assert.Equal on CommunicationState.Closed must run after that call, inside the block. A finally keeps the test's own ordering exactly as it is and only adds a safety net. Every assertion stays as written, none is loosened, and the order of operations on the passing path does not change.

Two examples show the difference. First, a keep-alive run where ConnectedOk is false at the first check. Today the host on 45401 stays open after the test fails. With the new structure the finally aborts it, so the port is free. Second, a dispose/abort run where Add(2, 3) throws because the channel cannot open. Today the FactoryProbe at the 45402 address keeps its open factory and stays in the client list. With the new structure the finally disposes it first, so the list no longer shows it and the host abort follows.

The passing paths of both tests should behave exactly as before. That means the same assertions, the same single fault wait of up to 30000 milliseconds, and the same client-list checks. The only new behaviour is on the failure path.

@@ -26,19 +26,26 @@
         public void FailedKeepAliveClosesAndUnregistersClient()
         {
             var host = TestHosts.Start<ICalculator>(new CalculatorService(), 45401);
-            var binding = DefaultBindings.MakeDefaultTcpBinding();
-            binding.SendTimeout = TimeSpan.FromSeconds(2);
-            using (var client = new SimplexManagedClient<ICalculator>(TestHosts.Address(45401), true, binding))
+            try
             {
-                var faulted = new ManualResetEventSlim();
-                client.HasFaultedOrClosed += (sender, args) => faulted.Set();
-                Assert.True(client.ConnectedOk);
-                Assert.Contains(TestHosts.Address(45401).ToString(), ShowClients());
+                var binding = DefaultBindings.MakeDefaultTcpBinding();
+                binding.SendTimeout = TimeSpan.FromSeconds(2);
+                using (var faulted = new ManualResetEventSlim())
+                using (var client = new SimplexManagedClient<ICalculator>(TestHosts.Address(45401), true, binding))
+                {
+                    client.HasFaultedOrClosed += (sender, args) => faulted.Set();
+                    Assert.True(client.ConnectedOk);
+                    Assert.Contains(TestHosts.Address(45401).ToString(), ShowClients());
 
+                    host.Abort();
+                    Assert.True(faulted.Wait(30000));
+                    Assert.False(client.ConnectedOk);
+                    Assert.DoesNotContain(TestHosts.Address(45401).ToString(), ShowClients());
+                }
+            }
+            finally
+            {
                 host.Abort();
-                Assert.True(faulted.Wait(30000));
-                Assert.False(client.ConnectedOk);
-                Assert.DoesNotContain(TestHosts.Address(45401).ToString(), ShowClients());
             }
         }
 
@@ -46,9 +53,10 @@
         public void DisposeAndAbortTearTheChannelDown()
         {
             var host = TestHosts.Start<ICalculator>(new CalculatorService(), 45402);
+            FactoryProbe client = null;
             try
             {
-                var client = new FactoryProbe(TestHosts.Address(45402));
+                client = new FactoryProbe(TestHosts.Address(45402));
                 Assert.Equal(5, client.Client.Add(2, 3));
                 Assert.Contains("Addr=" + TestHosts.Address(45402) + " State=Opened", client.ToString());
                 var channel = (ICommunicationObject)client.Client;
@@ -71,6 +79,7 @@
             }
             finally
             {
+                client?.Dispose();
                 host.Abort();
             }
         }
